The quarterly practitioner page shows this year's and last year's figures for each detail column, but offers nothing that compares them. The markup cannot safely work the difference out itself, because a missing or blank year reads as zero and would look like real growth.

Provide GetChange, GetChangeRate and GetTrend for the markup to call with a column name. They should give the signed difference, the percentage change and the direction ("up", "down" or "flat"). Where the years cannot be compared, the first two should show a dash and the trend should be empty. Existing figures must stay exactly as they are.

The page already holds everything a year-on-year comparison needs. Page_Load puts the first detail row in row1, marked as this year, and the second in row2, marked as last year. The only method that gives out the figures is the two-argument GetValue, which takes a name such as "Count_0" and hands back one cell as text. Nobody reading the page gets the relation between the two years without doing the arithmetic themselves.

The tempting shortcut is to leave this class alone and subtract two GetValue results in the markup. That goes wrong because of what GetValue does with absence. When no non-blank value is found it returns nullStr, which is "0" for type 1 and "0.00" for anything else. That is a sensible placeholder in a table cell, but once it is text the caller cannot distinguish a real zero from a year that has no row or no entry.

A concrete case shows the damage. Suppose row1 has 120 in a Count column and there is no second detail row, so row2 is null. GetValue("Count_0", 1) gives "120" and GetValue("Count_1", 1) gives "0". Subtracting them claims an increase of 120, though nothing is known about last year. The comparison therefore has to be made where the rows themselves are at hand, before the placeholder replaces the missing value.

With both rows filled, say 120 this year and 96 last year, the present lines give "120" and "96" and stop there. Under the new lines those two calls still give the same text, and GetChange("Count", 1) adds "+24", GetChangeRate("Count") adds "+25.00%" and GetTrend("Count") adds "up". In the single-row case above, the first two return "-" and the trend is an empty string.

I consider extending the suffix scheme of GetValue, so that another digit would mean the difference. I reject it because the suffix is tested with Contains, so digits combine: a suffix holding both 0 and 3 already tries row1 and then falls through to row2. A further digit would join that mixture, and any name that today falls through to the placeholder could start returning something else. Separate methods leave each existing name with its existing meaning.

The new methods take the plain column name, without a suffix. The suffix exists to choose a row, and a comparison always uses both, so asking for one would only invite the question of which digit is right. An unknown column name still fails at the row indexer, as it does in GetValue when the row is present, and I want that kept: a misspelt name in the markup should not quietly turn into a dash.

Both GetValue branches currently read the cell twice, once to test for blank and once to return it. The comparison needs the same rule for what counts as blank, so I move that rule into GetDetailText, which returns an empty string for a null row or a blank cell. GetValue then asks for the text and returns it if it is not empty. The suffix conditions stay, and so does the order, row1 before row2, so a blank in row1 still lets a mixed suffix fall back to row2.

TryGetYears sits on top of that helper and turns both texts into decimals. It succeeds only when both parse, which covers a missing row, a blank cell and text that is not a number in one condition. I use decimal rather than double because the placeholder "0.00" suggests that many of these columns are amounts, and binary rounding would be awkward there. Parsing follows the current culture, which is probably also the culture CNullToStr uses when it turns a numeric cell into text; that helper is worth a quick check.

The number of decimals should agree with the figures beside it. The placeholder for type 1 is "0" and otherwise "0.00", and those strings happen to be valid numeric format strings as well. I put that choice in GetZeroText, so GetValue keeps its placeholder and GetChange builds its signed format from the same source. A whole-number column then shows "+24" and an amount column "+24.00", with no second rule to keep in step.

The sign is written through a three-section format: plus for positive, minus for negative, and no sign for zero. A value that rounds to zero at the chosen precision also takes the zero section, so "+0.00" never appears. GetTrend compares the unrounded values, which means a difference of 0.4 in a type 1 column shows "0" with the trend "up". I accept that, since the trend describes the stored figures and type describes only how they are displayed.

The rate needs one more exclusion. If last year is a genuine zero there is no base to divide by, so GetChangeRate returns the dash while GetChange still answers. With 5 this year and 0 last year the results are "+5" for type 1, "-" and "up". I divide by the absolute value of last year so that a move from -50 to -25 reads as "+50.00%" rather than as a fall, which keeps the sign of the rate consistent with that of the difference.

The dash is a constant shared by the two numeric methods, so the markup shows one consistent mark for a comparison that cannot be made. GetTrend returns an empty string in that situation because its result is most likely to end up in a class attribute, where a dash would be a meaningless class name. Its three words are fixed lower-case strings for the same reason.

The comments need to follow. The file header describes the detail rows as loaded for the GetValue overloads, which becomes incomplete, and the same goes for the note on what an empty id leaves behind. The note about a single detail row should say what it now means for comparisons. I also document on the fields that row1 and row2 are assigned by position, because the comparison depends on the first row being this year. That ordering comes from the detail BLL and still has to be confirmed there, although the existing 本年度 and 去年 remarks already rely on it.

Tests should pin the pairs 120 and 96, 5 and 0, equal values, and a negative base, each through all three methods. They should also cover a null row2, a blank cell in either row and a non-numeric cell, expecting the dash or the empty trend every time. For GetValue I want the unchanged results held down: a filled cell, a blank one giving "0" or "0.00", and a suffix of "03" with row1 blank returning the row2 value. The markup still has to place the new calls where the columns should appear, and the base page probably has no members with these names, which a build will confirm.

@@ -2,7 +2,8 @@
  * Quarterly practitioner page that both displays a record and accepts saves. method=save passes
  * the posted form and the userID query value to the detail BLL's Save and replies with a JSON code
  * and id. Any other request with an id loads the header row and up to two detail rows for the
- * GetValue overloads. Unlike the yearly edit page, the save path neither calls
+ * GetValue overloads, and for GetChange, GetChangeRate and GetTrend, which compare this year's
+ * detail row with last year's. Unlike the yearly edit page, the save path neither calls
  * Common.Util.SetService nor clears the response first.
  */
 using System;
@@ -17,11 +18,15 @@
     public class Norsalix_PractitionersInfoShow_Quarter : Common.BasePage
     {
         protected DataRow row;
+        // Detail rows, assigned by position: row1 is this year and row2 is last year. The
+        // comparison methods depend on that order.
         protected DataRow row1;
         protected DataRow row2;
         WebResourcePractitionersInfo practitionersInfoBLL = new WebResourcePractitionersInfo();
         WebResourcePractitionersInfoDetail practitionersInfoDetailBLL = new WebResourcePractitionersInfoDetail();
         private bool isGet;
+        // Shown in place of a change or rate when the two years cannot be compared.
+        private const string NoComparison = "-";
         protected RegisterManagerLib.Resource resource;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hidResourceId;
@@ -73,7 +78,8 @@
             else if (!string.IsNullOrEmpty(id))
             {
                 // Skipped when id is empty, which leaves isGet false so both GetValue overloads
-                // return their defaults.
+                // return their defaults, and leaves row1 and row2 null so there is nothing to
+                // compare.
                 var data = practitionersInfoBLL.GetWebResourcePractitionersInfo(id);
                 if (data != null && data.Rows != null && data.Rows.Count > 0)
                 {
@@ -89,7 +95,8 @@
                         row1 = data1.Rows[0];//本年度
 
                         // A single detail row leaves row2 null, because each request gets a new
-                        // page instance.
+                        // page instance. The comparison methods then report no comparison rather
+                        // than counting last year as zero.
                         if (data1.Rows.Count > 1)
                             row2 = data1.Rows[1];//去年
                     }
@@ -97,6 +104,28 @@
             }
 
             hidResourceId.Value = resourceID;
+        }
+
+        /// <summary>
+        /// Returns the text of a detail column, or "" when the row is missing or the value is blank.
+        /// </summary>
+        private string GetDetailText(DataRow detail, string colName)
+        {
+            if (detail == null)
+                return "";
+            string text = PublicFuction.CNullToStr(detail[colName]);
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
+
+        /// <summary>
+        /// Reads a column from both detail rows as numbers. Returns false when either year is
+        /// missing, blank or not numeric, so an absent year is never taken for zero.
+        /// </summary>
+        private bool TryGetYears(string colName, out decimal thisYear, out decimal lastYear)
+        {
+            lastYear = 0;
+            return decimal.TryParse(GetDetailText(row1, colName), out thisYear)
+                && decimal.TryParse(GetDetailText(row2, colName), out lastYear);
         }
 
 
@@ -127,7 +156,7 @@
         protected string GetValue(string colName, int type)
         {
             // "0" for type 1 and "0.00" otherwise, returned whenever no non-blank value is found.
-            string nullStr = (type == 1) ? "0" : "0.00";
+            string nullStr = GetZeroText(type);
             if (isGet && row != null)
             {
                 // The text before the first '_' names the column and the text after it chooses the
@@ -137,21 +166,78 @@
                 string[] array = colName.Split('_');
                 if (array.Count() > 1)
                 {
-                    if (row1 != null && (array[1].Contains("0") || array[1].Contains("2")))
+                    if (array[1].Contains("0") || array[1].Contains("2"))
                     {
-                        if (!string.IsNullOrWhiteSpace(PublicFuction.CNullToStr(row1[array[0]])))
-                            return PublicFuction.CNullToStr(row1[array[0]]);
+                        string text = GetDetailText(row1, array[0]);
+                        if (text != "")
+                            return text;
                     }
                     // Also reached when the row1 check found nothing, so a suffix like "03" falls
                     // back to row2.
-                    if (row2 != null && (array[1].Contains("1") || array[1].Contains("3")))
+                    if (array[1].Contains("1") || array[1].Contains("3"))
                     {
-                        if (!string.IsNullOrWhiteSpace(PublicFuction.CNullToStr(row2[array[0]])))
-                            return PublicFuction.CNullToStr(row2[array[0]]);
+                        string text = GetDetailText(row2, array[0]);
+                        if (text != "")
+                            return text;
                     }
                 }
             }
             return nullStr;
         }
+
+        /// <summary>
+        /// Signed difference between this year and last year, for example "+24". colName is the
+        /// plain column name without a suffix; type chooses the decimals as in GetValue.
+        /// </summary>
+        protected string GetChange(string colName, int type)
+        {
+            decimal thisYear;
+            decimal lastYear;
+            if (!TryGetYears(colName, out thisYear, out lastYear))
+                return NoComparison;
+            return FormatSigned(thisYear - lastYear, GetZeroText(type));
+        }
+
+        /// <summary>
+        /// Signed percentage change from last year, for example "+25.00%". A last year of zero
+        /// gives no base to measure against and counts as not comparable.
+        /// </summary>
+        protected string GetChangeRate(string colName)
+        {
+            decimal thisYear;
+            decimal lastYear;
+            if (!TryGetYears(colName, out thisYear, out lastYear) || lastYear == 0)
+                return NoComparison;
+            // The absolute base keeps the sign of the rate equal to the sign of the change.
+            decimal rate = (thisYear - lastYear) / Math.Abs(lastYear) * 100;
+            return FormatSigned(rate, "0.00") + "%";
+        }
+
+        /// <summary>
+        /// "up", "down" or "flat" against last year, or "" when the years cannot be compared.
+        /// </summary>
+        protected string GetTrend(string colName)
+        {
+            decimal thisYear;
+            decimal lastYear;
+            if (!TryGetYears(colName, out thisYear, out lastYear))
+                return "";
+            if (thisYear == lastYear)
+                return "flat";
+            return thisYear > lastYear ? "up" : "down";
+        }
+
+        /// <summary>
+        /// The text of zero for a column type, which also serves as its number format.
+        /// </summary>
+        private static string GetZeroText(int type)
+        {
+            return (type == 1) ? "0" : "0.00";
+        }
+
+        private static string FormatSigned(decimal value, string format)
+        {
+            return value.ToString("+" + format + ";-" + format + ";" + format);
+        }
     }
 }
